The shared list of look-and-feel choices is built once, when the class is first touched, so any skin registered with the DevExpress skin manager afterwards never shows up. It is missing from the lists handed out for the skin picker, and looking it up by name returns nothing. A saved setting that names such a skin is therefore silently lost. There should be a way to rebuild the shared list on demand. A lookup for a name the skin manager knows but the list does not should also pick up the new skin instead of failing.

Today the static field `skins` is initialised with `new OverseerSkins(true)`, which runs `Fill()` exactly once. `Fill()` adds the four fixed styles, walks `DevExpress.Skins.SkinManager.Default.Skins` as it stands at that moment, and sorts the result. Nothing ever fills it again. The field's own summary states this openly: skins registered later are absent. `GetSkins()` hands out clones of this frozen list. `FindSkin` searches only this list, with an exact, case-sensitive comparison on `SkinName`, and returns null when nothing matches.

That is the gap. Skin assemblies are often registered after startup, for example by a module that loads late. Whether `OverseerLookAndFeel` gets initialised before or after that depends on whichever code first touches it. Elsewhere the program fills the options combo from `GetSkins()` and selects the stored `OVERSEER_SKIN` setting through `FindSkin`. A skin that arrived after the type initialiser ran is therefore neither offered nor restored.

I want two things. The first is an explicit way to rebuild the shared list, a public static `RefreshSkins()`. The second is for `FindSkin` to recover on its own when asked for a name the skin manager knows but the list lacks.

For the rebuild I could clear the existing list and call `Fill()` on it again. That would briefly expose an empty or half-filled list to any lookup running at the same time, and it mutates the shared instance in place. Building a fresh `OverseerSkins(true)` and then assigning it to the field is simpler and safer. The new list is complete before anyone can see it. Copies already returned by `GetSkins()` keep their old entries, which matches the promise that callers own their copies.

For the lookup I considered refreshing whenever a name is not found. Unknown or empty names would then rebuild the whole list on every call, and that includes the case where the stored setting is simply absent. So `FindSkin` first searches as before. Only when that fails and a new private helper, `IsRegisteredSkin`, confirms that a `SkinContainer` with exactly that `SkinName` exists in the skin manager does it call `RefreshSkins()` and search once more. The refresh is thus driven by real evidence that the list is stale. The search itself moves into an instance method `FindByName` on `OverseerSkins`, so the two searches share one loop. The comparison stays exact and case-sensitive, and it still returns the list's own entry rather than a clone.

Some edge cases. The fixed names like "Flat" or "Office 2003" are always in the list, so they never trigger a refresh. A null name matches no entry in the list and no container in the skin manager, so it still yields null without a rebuild. A name differing only in case, such as "custom blue" against a registered "Custom Blue", fails both comparisons and still returns null, as today. If a skin is in the manager and already in the list, the first search finds it and nothing is rebuilt. Two threads could each refresh at nearly the same time. Each assignment installs a complete list, so the worst outcome is one redundant rebuild.

Two examples. Suppose "Custom Blue" is registered after the type is initialised. Currently `FindSkin("Custom Blue")` returns null and `GetSkins()` lacks it. With the change, the first search misses, `IsRegisteredSkin("Custom Blue")` is true, the list is rebuilt, and the second search returns the new entry. Any later `GetSkins()` also includes it, still sorted. `FindSkin("Nonexistent")` returns null in both versions, and under the new lines it costs only one extra walk over the skin manager, not a rebuild.

Text also has to change. The header comment says the skins are those registered "when the list is first filled", and the field summary says the list is filled only once. Both become false, so both get reworded to mention that the list can be rebuilt. The comment inside `FindSkin` gains a sentence about the one-time refresh. The options form probably wants to call `RefreshSkins()` before filling its combo, so the offered items and the selected one come from the same generation. That is a caller's choice, and I leave it for a separate step.

A test should register a skin after touching `OverseerLookAndFeel`. It should then check that `GetSkins()` lacks the skin until `RefreshSkins()` runs and includes it afterwards, and that `FindSkin` returns a non-null entry with that `SkinName` even without an explicit refresh. It should also pin that an unknown name and a wrong-case name still give null, and that a copy taken before the refresh keeps its previous count.

@@ -1,8 +1,8 @@
 /*
  * Builds one shared, sorted list of look-and-feel choices: four fixed styles plus each skin
- * registered with the DevExpress skin manager when the list is first filled. Callers get copies of
- * that list, look entries up by name, and read or change the active DevExpress look and feel
- * through the current-skin property.
+ * registered with the DevExpress skin manager when the list is filled. The list can be rebuilt to
+ * pick up skins registered later. Callers get copies of that list, look entries up by name, and
+ * read or change the active DevExpress look and feel through the current-skin property.
  */
 using System.Collections.Generic;
 using DevExpress.LookAndFeel;
@@ -16,7 +16,8 @@
         #region  Skin management
 
         /// <summary>
-        /// Filled once, when the type is initialized, so skins registered later are absent.
+        /// Filled when the type is initialized and rebuilt by RefreshSkins, so skins registered
+        /// later are absent until the list is refreshed.
         /// </summary>
         private static OverseerSkins skins = new OverseerSkins(true);
 
@@ -25,6 +26,17 @@
             // Callers get their own list, so adding or removing entries leaves the shared one
             // untouched.
             return skins.Copy();
+        }
+
+        /// <summary>
+        /// Rebuilds the shared list from the four fixed styles and the skins registered with the
+        /// DevExpress skin manager now. Copies handed out earlier keep their old entries.
+        /// </summary>
+        public static void RefreshSkins()
+        {
+            // The new list is filled before it replaces the old one, so a lookup never sees a
+            // half-filled list.
+            skins = new OverseerSkins(true);
         }
 
         public static OverseerSkin CurrentSkin
@@ -44,10 +56,22 @@
         public static OverseerSkin FindSkin(string pName)
         {
             // The match is exact and case-sensitive, and it returns the shared instance, not a
-            // clone.
-            foreach (OverseerSkin skin in skins)
-                if (pName == skin.SkinName) return skin;
-            return null;
+            // clone. A name the list lacks but the skin manager knows, such as a skin registered
+            // after the list was filled, refreshes the list once before the second search.
+            OverseerSkin skin = skins.FindByName(pName);
+            if (null == skin && IsRegisteredSkin(pName))
+            {
+                RefreshSkins();
+                skin = skins.FindByName(pName);
+            }
+            return skin;
+        }
+
+        private static bool IsRegisteredSkin(string pName)
+        {
+            foreach (DevExpress.Skins.SkinContainer container in DevExpress.Skins.SkinManager.Default.Skins)
+                if (pName == container.SkinName) return true;
+            return false;
         }
         #endregion
     }
@@ -80,5 +104,13 @@
                 skins.Add(skin.Clone());
             return skins;
         }
+
+        public OverseerSkin FindByName(string pName)
+        {
+            // Exact, case-sensitive match on the skin name; the entry itself is returned.
+            foreach (OverseerSkin skin in this)
+                if (pName == skin.SkinName) return skin;
+            return null;
+        }
     }
 }
